A packaging block on a receipt request carries a list of entries, each with a unit price and a count, plus a separate total. Nothing helps build that list or keep the total in step with it. Every caller adds entries by hand and works out the total itself, usually in int arithmetic, where a large price times a count can wrap to a negative number without any error. The packaging request should offer a simple way to append an entry and to fill its total from the entries. A total too large for the request's int field should fail loudly rather than be sent wrong.

RequestReceiptOpak holds an optional `int? wart` and a `daneOpak` list that starts out empty. Each RequestReceiptOpakDane has `int cena`, `int ilosc`, a name, an optional `plu` and a `kod`. The classes are plain auto-property bags. Anyone filling a packaging section builds each RequestReceiptOpakDane with an object initializer, adds it to `daneOpak`, and then sets `wart` separately. Most likely `wart` should be the sum of `cena * ilosc` over the entries, but nothing ties the two together. A caller can add an entry and forget to update `wart`. A caller can also compute the sum as `cena * ilosc` in int, which wraps silently once the product passes 2,147,483,647.

The header comment already flags that these request classes are int-only and that values narrow. The packaging total is the one place in this file where the request itself is the natural spot to work out a sum. That makes it the right place to add help. The other sections get their amounts straight from the caller, or they mirror response data field by field.

I want three small pieces. RequestReceiptOpakDane gets a method that returns its own value as `(long)cena * ilosc`, so the product of two ints never wraps. RequestReceiptOpak gets a method that appends a new entry from its parts and returns it, so the caller can still adjust it. It also gets a method that sums the entry values in long, and one that writes that sum into `wart`. The last one converts with `checked((int)...)`, so a sum that does not fit throws OverflowException instead of being cut down. `wart` keeps its `int?` type. Widening it to long would change what the request looks like to the server, and that must stay as it is.

These are methods, not properties, on purpose. Newtonsoft only writes properties and fields, so methods leave the JSON exactly as it is today. A computed property would need an ignore attribute on it, and would risk showing up as a new field if that attribute were ever dropped. I also do not make `wart` compute itself on read. Callers that set `wart` by hand today must keep getting exactly what they set. Recomputing only happens when the caller asks for it, and appending an entry does not touch `wart`.

For the sum I use LINQ's `Sum` over longs, which needs `using System.Linq;`. That becomes the only new import. `Enumerable.Sum` on longs is itself checked, so even an absurd list that overflows long throws instead of wrapping. `daneOpak` has a public setter and a caller may set it to null. The sum treats null as an empty list, and the append method puts a fresh list in place first. Null entries inside the list are skipped when summing, so one stray null does not break the whole total.

Example one: entries with cena 50, ilosc 3 and cena 100, ilosc 2. Each value comes out as 150 and 200. The sum is 350, and recomputing sets `wart` to 350. Today the caller would have to write that arithmetic themselves. If they forgot, `wart` would stay null while `daneOpak` held both entries.

Example two: a single entry with cena 2,000,000,000 and ilosc 2. Today a caller multiplying in int gets -294,967,296 and sends that. With the new lines the entry value is 4,000,000,000 as a long. The sum is the same, and the checked cast to int throws OverflowException because 4,000,000,000 is above 2,147,483,647. `wart` is left untouched, since the assignment comes after the cast.

The header comment needs one more sentence. It says values narrow, and it should now note that the packaging total is worked out in long and refused when it does not fit. The `wart` property on RequestReceiptOpak also deserves a doc comment saying it stays null until set directly or filled from the entries. The existing comment on `daneOpak`, about starting as an empty list and being written as an empty array, stays true and stays as is.

Nothing else changes. Default values, property names and types, and the `zal`, `podsum` and `stPTU` usage elsewhere in the program are untouched. Those properties on the request still get the same objects and defaults as before.

A test should pin down several things. The append method adds exactly one entry with the given fields and returns that same instance. The sum of an empty list, a null list and a list with a null entry is 0 or the sum of the real entries. Recomputing sets `wart` to 350 for the first example. The second example throws OverflowException and leaves `wart` at its earlier value. Serializing a packaging object after using these methods should give the same JSON keys as before.

@@ -2,10 +2,12 @@
  * Request-side data classes for receipt operations, holding only auto-properties. Unlike the T
  * classes, every whole-number field here is int or int?, so a value above 2,147,483,647 cannot be
  * expressed, and a value copied from a long field narrows. Nullable fields keep a missing value as
- * null, apart from a real 0.
+ * null, apart from a real 0. The packaging helpers work out their totals in long and throw an
+ * OverflowException for a total that does not fit the int wart, rather than narrowing it.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -97,12 +99,58 @@
 
     public class RequestReceiptOpak
     {
+        /// <summary>
+        /// Total value of the packaging. It stays null until it is set directly or filled from
+        /// daneOpak by PrzeliczWart.
+        /// </summary>
         public int? wart { get; set; }
         /// <summary>
         /// Starts as an empty list so entries can be added straight away without a null check, and
         /// it is written as an empty array rather than null when nothing is added.
         /// </summary>
         public List<RequestReceiptOpakDane> daneOpak { get; set; } = new List<RequestReceiptOpakDane>();
+
+        /// <summary>
+        /// Appends one packaging entry to daneOpak and returns it so it can still be adjusted. A null
+        /// daneOpak is replaced by a new list first. wart is not touched.
+        /// </summary>
+        public RequestReceiptOpakDane Dodaj(string nazwa, int cena, int ilosc, int? plu = null, string kod = null)
+        {
+            if (daneOpak == null)
+                daneOpak = new List<RequestReceiptOpakDane>();
+            var dane = new RequestReceiptOpakDane
+            {
+                nazwa = nazwa,
+                cena = cena,
+                ilosc = ilosc,
+                plu = plu,
+                kod = kod
+            };
+            daneOpak.Add(dane);
+            return dane;
+        }
+
+        /// <summary>
+        /// Sum of cena * ilosc over daneOpak, worked out in long so large entries do not wrap. A null
+        /// list or null entries count as 0.
+        /// </summary>
+        public long SumaDanych()
+        {
+            if (daneOpak == null)
+                return 0;
+            return daneOpak.Where(d => d != null).Sum(d => d.Wartosc());
+        }
+
+        /// <summary>
+        /// Sets wart to SumaDanych and returns it. Throws OverflowException when the sum does not fit
+        /// an int, leaving wart unchanged instead of narrowing it.
+        /// </summary>
+        public int PrzeliczWart()
+        {
+            int suma = checked((int)SumaDanych());
+            wart = suma;
+            return suma;
+        }
     }
     public class RequestReceiptOpakDane
     {
@@ -111,6 +159,14 @@
         public string nazwa { get; set; }
         public int? plu { get; set; }
         public string kod { get; set; }
+
+        /// <summary>
+        /// Value of this entry, cena * ilosc, in long so the product of two ints cannot wrap.
+        /// </summary>
+        public long Wartosc()
+        {
+            return (long)cena * ilosc;
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
